The approve and deny dialogs on the travel order detail screen do not survive the activity being recreated, for example after a rotation. A user who has typed a denial reason and then turns the device loses both the dialog and the text. An open approval confirmation simply disappears. The dialog can also be left attached to a destroyed activity.

Whichever decision dialog is open should come back after recreation. A denial should come back with the reason typed so far and the cursor where it was. No dialog window should outlive the activity.

The screen shows one travel order and offers two decisions. The approve button builds an AlertDialog inline inside ibActionsButtons_click and shows it. The deny button calls ShowAlertDialogWithReasonForOneItem, which builds a dialog around a freshly created EditText for the reason. Neither dialog is kept anywhere once Create().Show() returns. OnSaveInstanceState only increments the save counter, and OnRestoreInstanceState only calls the base method. Nothing about an open decision reaches the Bundle.

That is the cause of the problem. A dialog made from AlertDialog.Builder is not a managed dialog, so Android does not restore it when the activity is recreated. The reason EditText has no id and lives in the dialog's window, not in the activity's layout, so the platform's view-state saving never sees it. After a rotation the new activity instance runs OnCreate and FillInfo again from the intent's "item" extra, and the user is back at the bare screen. The old instance is destroyed while its dialog is still on screen, which is the usual cause of a leaked-window error.

I want the activity to remember which decision dialog it last showed. The approve dialog needs no extra data, because its positive button always calls callNewThread_SetTravelOrder(true, item.Id, "", ...), and item is rebuilt in OnCreate. The deny dialog needs the arguments it was built with (id, resId and fromDialog) and the EditText. From the EditText I read the text and cursor at save time. So I keep a field for the last shown AlertDialog and a field for its kind, one of three small constants for none, approve and deny. For the deny case I also keep the input and the three arguments.

To let the approve dialog be shown from both the click handler and the restore path, I move its construction out of the switch into a private method. The body stays the same: same message, same buttons, same empty reason. The only differences are that it stores the created dialog and its kind before calling Show, and that it has its own outErrorMessage local for the out argument. The click handler keeps declaring outErrorMessage as "" and still passes it to ToastHelper.ShowOutputMessage right after the switch. The approve lambda only ever assigned it after that toast had already run, so the toast receives "" exactly as before.

For the deny dialog I extend ShowAlertDialogWithReasonForOneItem with two trailing optional parameters: an initial reason defaulting to null and a selection defaulting to -1. The caller that opens this activity builds only an Intent. Inside the file, the deny button and the empty-reason reopen call this method with two or three arguments, so every existing call compiles and behaves the same. When a non-empty initial reason is given, it goes into the EditText. The selection is clamped so that a negative value or one past the end puts the cursor at the end. At the end of the method the created dialog is stored along with the input, id, resId and fromDialog, instead of being shown anonymously.

I considered the alternative the code itself suggests: give the EditText an id and rely on automatic view-state saving. That does not help. The dialog window is not part of the activity's hierarchy, and the dialog itself would still not come back. A DialogFragment would restore itself, but it would mean reshaping both dialogs and the callbacks into a new class, far beyond this screen's style. Saving a few primitives in the Bundle keeps the existing builder code and the existing callbacks intact.

OnSaveInstanceState now writes the kind as an int. The kind is only taken from the stored field when the stored dialog is still showing, so a dialog closed by one of its buttons is written as none. This matters because AlertDialog buttons dismiss the dialog after their handler runs. After a confirmed denial or a cancelled approval, IsShowing is false and nothing is restored. For the deny kind it also writes the id, the message resource, fromDialog, the current text of the input and its SelectionEnd. The save++ line stays where it is.

OnRestoreInstanceState runs after OnCreate and OnStart, so item, mProgressBar and the layout are all in place by then. After the base call it reads the kind with a default of none. For approve it calls the extracted method. For deny it reads the stored arguments, falls back to item.Id and Resource.String.dialogDenyBody if the keys are missing, and calls ShowAlertDialogWithReasonForOneItem with the saved text and cursor. OnRestoreInstanceState is only called with a non-null Bundle, so no null check is needed there.

To stop the window leak, I add OnDestroy, which dismisses the stored dialog if it is still showing and then clears the dialog and input fields before calling the base method. When the activity is only being recreated, OnSaveInstanceState has already captured the state, so dismissing here loses nothing. When the activity finishes after a successful decision, the dialog is already closed and the check does nothing.

The empty-reason path needs a careful look. When the user confirms with an empty field, the handler shows a toast and calls ShowAlertDialogWithReasonForOneItem(id, resId, fromDialog) again. That new dialog replaces the stored one, and the old dialog is dismissed by the framework right after the handler returns. Since I only ever look at the most recent dialog and ask whether it is showing, the replacement is what gets saved. The comment saying the fresh copy starts empty stays true, because that call passes no initial reason. If the user rotates at that moment, an empty string is stored, string.IsNullOrEmpty skips the prefill, and the dialog reappears empty, as it was.

Two examples show the outcome. Suppose the user taps deny, types "missing budget" and rotates. Today the new activity shows no dialog and the text is gone. With the change, OnSaveInstanceState stores kind deny, item.Id, dialogDenyBody, false, "missing budget" and a selection of 14. OnRestoreInstanceState then reopens the dialog with that text and the cursor after the last character. Confirming it calls callNewThread_SetTravelOrder(false, item.Id, "missing budget", ...), just as it would have without the rotation. In the second example the approve confirmation is open during a rotation. Today it vanishes. Now it is shown again, and its positive button sends decision true with an empty reason.

I also update the class header comment so it says that an open decision dialog and its typed reason are kept across recreation. The header already describes the approve and deny flow and would otherwise leave this behaviour out.

A test should rotate with the deny dialog open and some typed text, and check that the dialog returns with the same text and cursor. It should rotate with the approve dialog open and check that the dialog returns, then rotate after cancelling either dialog and check that nothing comes back. It should trigger the empty-reason reopen and rotate, and check that an empty reason dialog reappears. Finally, it should confirm that no leaked-window error appears in any of these cases.

@@ -4,7 +4,9 @@
  * build the API service. It then wires the toolbar and the two action buttons and calls FillInfo.
  * FillInfo writes the header fields and cost totals, then adds one inflated view per trip row.
  * Approve asks for confirmation; deny asks for a reason in a dialog that reopens itself while the
- * reason is empty. Both paths end in callNewThread_SetTravelOrder, which sends the decision on a
+ * reason is empty. Whichever of the two dialogs is open, together with the reason typed so far, is
+ * kept in the saved instance state and shown again when the activity is recreated, for example
+ * after a rotation. Both paths end in callNewThread_SetTravelOrder, which sends the decision on a
  * background thread. Back on the UI thread it shows the server messages and closes the screen once
  * any item is accepted.
  */
@@ -82,6 +84,34 @@
         private MobileDataAccess.JSON.TravelOrder item;
         private int save;
 
+        // Keys and values for the decision dialog kept in the saved instance state.
+        private const string StateDialogKind = "decisionDialogKind";
+        private const string StateDenyId = "decisionDenyId";
+        private const string StateDenyMessage = "decisionDenyMessage";
+        private const string StateDenyFromDialog = "decisionDenyFromDialog";
+        private const string StateDenyReason = "decisionDenyReason";
+        private const string StateDenySelection = "decisionDenySelection";
+
+        private const int DialogNone = 0;
+        private const int DialogApprove = 1;
+        private const int DialogDeny = 2;
+
+        /// <summary>
+        /// The decision dialog shown most recently, or null. It is dismissed in OnDestroy so that
+        /// no window outlives the activity.
+        /// </summary>
+        private AlertDialog decisionDialog;
+        /// <summary>
+        /// Which kind of dialog decisionDialog is, one of the Dialog* values.
+        /// </summary>
+        private int decisionDialogKind = DialogNone;
+
+        // Arguments and input of the most recent reason dialog, needed to rebuild it.
+        private EditText denyReasonInput;
+        private string denyId;
+        private int denyMessageResId;
+        private bool denyFromDialog;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -267,15 +297,68 @@
         }
 
 
+        /// <summary>
+        /// Stores the decision dialog that is open right now, if any, so that it can be shown
+        /// again after the activity is recreated. A dialog closed by one of its buttons is no
+        /// longer showing and is not stored.
+        /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
             save++;
+            int kind = DialogNone;
+            if (decisionDialog != null && decisionDialog.IsShowing)
+            {
+                kind = decisionDialogKind;
+            }
+            outState.PutInt(StateDialogKind, kind);
+            if (kind == DialogDeny)
+            {
+                outState.PutString(StateDenyId, denyId);
+                outState.PutInt(StateDenyMessage, denyMessageResId);
+                outState.PutBoolean(StateDenyFromDialog, denyFromDialog);
+                outState.PutString(StateDenyReason, denyReasonInput.Text);
+                outState.PutInt(StateDenySelection, denyReasonInput.SelectionEnd);
+            }
             base.OnSaveInstanceState(outState);
         }
 
+        /// <summary>
+        /// Shows again the decision dialog stored by OnSaveInstanceState. It runs after OnCreate
+        /// and OnStart, so item and the views are already set.
+        /// </summary>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
+            switch (savedInstanceState.GetInt(StateDialogKind, DialogNone))
+            {
+                case DialogApprove:
+                    ShowApproveDialog();
+                    break;
+                case DialogDeny:
+                    string id = savedInstanceState.GetString(StateDenyId) ?? item.Id;
+                    int resId = savedInstanceState.GetInt(StateDenyMessage, Resource.String.dialogDenyBody);
+                    bool fromDialog = savedInstanceState.GetBoolean(StateDenyFromDialog, false);
+                    string reason = savedInstanceState.GetString(StateDenyReason);
+                    int selection = savedInstanceState.GetInt(StateDenySelection, -1);
+                    ShowAlertDialogWithReasonForOneItem(id, resId, fromDialog, reason, selection);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes a decision dialog still on screen, so that it does not leak its window when the
+        /// activity goes away. When the activity is only being recreated, OnSaveInstanceState has
+        /// already stored it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (decisionDialog != null && decisionDialog.IsShowing)
+            {
+                decisionDialog.Dismiss();
+            }
+            decisionDialog = null;
+            denyReasonInput = null;
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -292,30 +375,7 @@
             {
                 case Resource.Id.btnApp:
 
-                    AlertDialog.Builder dialogApprove = new AlertDialog.Builder(this);
-
-                    dialogApprove.SetMessage(Resource.String.dialogApproveBody);
-                    // Confirming starts an approval with an empty reason; the negative button
-                    // below only dismisses the dialog.
-                    dialogApprove.SetPositiveButton(Resource.String.dialogApproveConfirm, delegate
-                    {
-                        try
-                        {
-                            callNewThread_SetTravelOrder(true, item.Id, "", out outErrorMessage);
-                        }
-                        catch (ConnectionIntranetException)
-                        {
-                            ApprovalAppNS.cynelor.Helpers.ToastHelper.ShowNoInternetConnection(this);
-                        }
-
-
-                    });
-                    dialogApprove.SetNegativeButton(Resource.String.dialogApproveEnd, delegate
-                    {
-
-                    });
-
-                    dialogApprove.Create().Show();
+                    ShowApproveDialog();
 
                     break;
                 case Resource.Id.btnDen:
@@ -327,6 +387,38 @@
                     break;
             }
             ToastHelper.ShowOutputMessage(this, outErrorMessage);
+        }
+
+        /// <summary>
+        /// Asks for confirmation of the approval. Confirming starts an approval with an empty
+        /// reason; the negative button only dismisses the dialog.
+        /// </summary>
+        private void ShowApproveDialog()
+        {
+            string outErrorMessage = "";
+            AlertDialog.Builder dialogApprove = new AlertDialog.Builder(this);
+
+            dialogApprove.SetMessage(Resource.String.dialogApproveBody);
+            dialogApprove.SetPositiveButton(Resource.String.dialogApproveConfirm, delegate
+            {
+                try
+                {
+                    callNewThread_SetTravelOrder(true, item.Id, "", out outErrorMessage);
+                }
+                catch (ConnectionIntranetException)
+                {
+                    ApprovalAppNS.cynelor.Helpers.ToastHelper.ShowNoInternetConnection(this);
+                }
+            });
+            dialogApprove.SetNegativeButton(Resource.String.dialogApproveEnd, delegate
+            {
+
+            });
+
+            // Remember this dialog so that OnSaveInstanceState can store it.
+            decisionDialog = dialogApprove.Create();
+            decisionDialogKind = DialogApprove;
+            decisionDialog.Show();
         }
 
 
@@ -424,9 +516,12 @@
 
 
         /// <summary>
-        /// fromDialog is only passed on unchanged when the dialog reopens itself.
-        /// </summary>
-        public void ShowAlertDialogWithReasonForOneItem(string id, int resId, bool fromDialog = false)
+        /// fromDialog is only passed on unchanged when the dialog reopens itself. initialReason and
+        /// selection prefill the reason field and place the cursor; they are used when the dialog is
+        /// shown again after the activity is recreated. A selection outside the text puts the cursor
+        /// at its end.
+        /// </summary>
+        public void ShowAlertDialogWithReasonForOneItem(string id, int resId, bool fromDialog = false, string initialReason = null, int selection = -1)
         {
             
             string outErrorMessage = "";
@@ -436,6 +531,15 @@
 
             EditText input = new EditText(this);
             input.SetHint(Resource.String.dialogDenyReason);
+            if (!string.IsNullOrEmpty(initialReason))
+            {
+                input.Text = initialReason;
+                if (selection < 0 || selection > initialReason.Length)
+                {
+                    selection = initialReason.Length;
+                }
+                input.SetSelection(selection);
+            }
             LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,
                                 LinearLayout.LayoutParams.MatchParent);
             // The margins are plain pixel values, 10 on the left and right.
@@ -474,7 +578,14 @@
             {
             });
 
-            alert.Create().Show();
+            // Remember this dialog and its arguments so that OnSaveInstanceState can store it.
+            decisionDialog = alert.Create();
+            decisionDialogKind = DialogDeny;
+            denyReasonInput = input;
+            denyId = id;
+            denyMessageResId = resId;
+            denyFromDialog = fromDialog;
+            decisionDialog.Show();
         }
 
 
